Actors can join a battle but never leave it. A fallen summon stays in its team's member list, in the player's control and in the scene until the battle is gone, and adding an actor to a second team leaves it listed in both.

Let a caller take an actor out, at once or after some seconds of battle time, safely even in the middle of a frame. Its scene object should go, control should pass to the first hero the player still leads, and interested code should be told. Adding an actor again should move it and drop any pending departure.

The battle has a way in and no way out. AddActor gives an actor its id, points it at the battle and its team, and ends with team.Members.Add(actor). Nothing beside it does the reverse, so anything that wants a summon gone has to reach into the public Members list itself and remember every other place the actor is held. I want the battle to own that, since it is the battle that does the joining.

Adding has a flaw of its own. The lines set actor.Team to the new team and append to its Members, but never look at the team the actor had before. Take an actor with id 3 in BlueTeam and call AddActor with RedTeam: today actor.Team is RedTeam, yet the actor sits in the Members of both. With the new lines it is removed from BlueTeam.Members first, so it is only in RedTeam.Members.

The test for being in the battle needs care. OwnerBattle alone is not enough, because I want an actor that has left to keep its Team and OwnerBattle: a late hit or a score line probably still asks whose it was, and a null there would be a new failure. So the check is that OwnerBattle is this battle, Team is set, and that team's Members contains the actor. It compares the object, not the id, so two actors that were given the same id cannot be confused.

Timing is the main design question. A fallen creature usually should lie there for a moment, so RemoveActor takes a delay. I measure it on AccuTime, not on wall time, because FixedUpdate only gets as far as advancing AccuTime when the battle is running. A pause therefore holds a departure back by itself, and a delay asked for before the start waits for the start.

With values: AccuTime is 10, the delay is 2 and the frames are 0.5 long. The leave time is 12. After the frames at 10.5, 11 and 11.5 the actor is still a member; at the end of the frame that reaches 12 it goes, since only a leave time greater than AccuTime keeps it. Under the present lines the same four frames tick the timer and run the evaluator, and the actor is still there after them and after every later one.

A delay of zero normally acts before the call returns, which is what a caller outside the frame expects, paused or not. Inside the frame it must not. The result evaluator runs from FixedUpdate and probably walks the member lists, and taking an entry out under such a walk throws or skips a neighbour. So while the timer and the evaluator run, a flag makes every removal wait, and the due ones are taken out after both are done. That is still the same frame.

The flag is reset in a finally block. If the evaluator throws, the exception goes on to the caller as it does now, but the battle is not left believing it is in mid-frame, which would turn later immediate removals into delayed ones.

An alternative is to mark actors as gone and have every reader skip them. That spreads the rule over all code that reads Members, and one forgotten reader is enough to count a dead summon. Really taking the actor out keeps those readers as they are. Another is to remove everything at the end of a frame without exception, but then a removal during a pause, or before the battle starts, would do nothing visible for as long as that lasts.

The loop over due departures has to survive its own listeners. Code that hears of one departure may remove another actor, for example the summons of a hero, and that call drops a waiting entry from the same list. I therefore take the entry off the list before acting on it and begin again at index 0 after each departure. The list holds a handful of entries at most, so the repeated walk costs nothing that matters.

Control needs the same attention. ChangeRole writes both ControlRoleIndex and ownerControlledActor, so the two have to stay in step when the player's actorList shrinks. If the leaving actor is the controlled one, control goes through ChangeRole(0) to the first that remains; when none remains, or there is no controlPlayer, ownerControlledActor becomes null. If another actor of the list leaves, the index is set again to where the controlled one now stands: with actors A, B, C and C controlled at index 2, removing A gives index 1. When the leaving actor is neither the controlled one nor in the list, the index is not touched.

For the scene, the ActorMovement held in the actor's behavior leads to its game object, so I destroy that object and clear the reference. An actor that never had a scene object has no movement and is passed over. The chat bubble is set up inside the actor's headInfo, and as it is probably a child of the same object it goes too. I put a fresh HeadInfo in its place, the same state an actor has when the bubble prefab is missing, so nothing holds a destroyed bubble. Whether some UI code reads ownerControlledActor without expecting null still has to be checked.

Asking twice for the same actor should not queue it twice. The newer request replaces the older, so a delayed departure can be brought forward with a zero delay. Adding the actor again also cancels what was waiting; otherwise a creature that changes sides would vanish on the old schedule. Re-adding to its own team leaves one entry, at the end of Members, where today there would be two. Ids are not handed back: m_nextActorId only ever goes up, and the server knows actors by id.

Callers of today are not affected in the ordinary case. The program adds a creature with AddActor and then calls CreateSceneObj, and a new actor has no earlier membership to undo, so it is appended just as before. A battle in which nobody asks for a departure finds an empty list at the end of each frame. The evaluator still gets the same frame number after the timer has ticked.

Tests should pin down five things: an immediate removal outside a frame empties Members and raises ActorLeft once; a removal made from inside the evaluator leaves the list alone until the frame ends; a delayed one does not advance while the battle is paused; control and index follow the A, B, C case above; and an actor added to a second team is in that team only, with its pending departure dropped. A removal of an actor that is not in the battle should return false and raise nothing.

@@ -42,11 +42,22 @@
 
 		public event System.Action<Battle, BattleActor> BaseDestroyed;
 		public event System.Action<int> SurrenderResult;
+		public event System.Action<Battle, BattleActor> ActorLeft;
 
 		private readonly MapQuadTreeMgr m_mapQuadTreeMgr;
 		private readonly BattleTimer m_battleTimer = new BattleTimer();
 		private BattleResultEvaluator m_resultEvaluator = new BattleResultEvaluator();
 		private int m_nextActorId = 1;
+
+		// An actor that waits to leave, and the AccuTime at which it does.
+		private class LeavingActor
+		{
+			public BattleActor Actor;
+			public float LeaveTime;
+		}
+
+		private readonly List<LeavingActor> m_leavingActors = new List<LeavingActor>();
+		private bool m_isInFrame;
 
 		public Battle()
 		{
@@ -91,7 +102,8 @@
 
 		/// <summary>
 		/// Puts an actor in a team of this battle and gives it the next actor id when it has none;
-		/// the battle server knows it by that id.
+		/// the battle server knows it by that id. An actor that is already in the battle moves over
+		/// from its old team, and a departure it was waiting for is dropped.
 		/// </summary>
 		public void AddActor(BattleTeam team, BattleActor actor)
 		{
@@ -104,6 +116,11 @@
 				m_nextActorId = actor.ActorId + 1;
 			}
 			actor.behavior.objID = actor.ActorId;
+			CancelLeave(actor);
+			if (IsInBattle(actor))
+			{
+				actor.Team.Members.Remove(actor);
+			}
 			actor.OwnerBattle = this;
 			actor.Team = team;
 			team.Members.Add(actor);
@@ -136,6 +153,89 @@
 		}
 
 		/// <summary>
+		/// Takes an actor out of the battle after delay seconds of battle time, or at once when
+		/// there is no delay. Within a frame it stays until the frame's end, so that nobody loses
+		/// a member while walking a team. A newer request replaces an older one. False when the
+		/// actor is not in this battle.
+		/// </summary>
+		public bool RemoveActor(BattleActor actor, float delay)
+		{
+			if (actor == null || !IsInBattle(actor))
+			{
+				return false;
+			}
+			CancelLeave(actor);
+			if (delay <= 0f && !m_isInFrame)
+			{
+				TakeOutActor(actor);
+				return true;
+			}
+			LeavingActor leaving = new LeavingActor();
+			leaving.Actor = actor;
+			leaving.LeaveTime = AccuTime + delay;
+			m_leavingActors.Add(leaving);
+			return true;
+		}
+
+		private bool IsInBattle(BattleActor actor)
+		{
+			return actor.OwnerBattle == this && actor.Team != null && actor.Team.Members.Contains(actor);
+		}
+
+		private void CancelLeave(BattleActor actor)
+		{
+			for (int i = m_leavingActors.Count - 1; i >= 0; i--)
+			{
+				if (m_leavingActors[i].Actor == actor)
+				{
+					m_leavingActors.RemoveAt(i);
+				}
+			}
+		}
+
+		private void TakeOutDueActors()
+		{
+			int i = 0;
+			while (i < m_leavingActors.Count)
+			{
+				if (m_leavingActors[i].LeaveTime > AccuTime)
+				{
+					i++;
+					continue;
+				}
+				BattleActor actor = m_leavingActors[i].Actor;
+				m_leavingActors.RemoveAt(i);
+				TakeOutActor(actor);
+				// A listener may have changed the list: look at it from the start again.
+				i = 0;
+			}
+		}
+
+		// The actor keeps its Team and OwnerBattle: what it left behind can still tell whose it was.
+		private void TakeOutActor(BattleActor actor)
+		{
+			actor.Team.Members.Remove(actor);
+			ReleaseControl(actor);
+			DestroySceneObj(actor);
+			if (ActorLeft != null)
+			{
+				ActorLeft(this, actor);
+			}
+		}
+
+		private void DestroySceneObj(BattleActor actor)
+		{
+			ActorMovement movement = actor.actorInfo.behavior.actorMovement;
+			if (movement == null)
+			{
+				return;
+			}
+			actor.actorInfo.behavior.actorMovement = null;
+			actor.actorInfo.headInfo = new HeadInfo();
+			UnityEngine.Object.Destroy(movement.gameObject);
+		}
+
+		/// <summary>
 		/// The server's start notice: the timer runs from here, head seconds ahead.
 		/// </summary>
 		public void StartBattle(uint serverTime, short head)
@@ -148,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// One fixed frame of the battle: the clock moves on and the result evaluator looks at the
-		/// state.
+		/// One fixed frame of the battle: the clock moves on, the result evaluator looks at the
+		/// state, and the actors whose time has come leave.
 		/// </summary>
 		public void FixedUpdate(float deltaTime)
 		{
@@ -159,11 +259,20 @@
 			}
 			frame++;
 			AccuTime += deltaTime;
-			m_battleTimer.Tick(deltaTime);
-			if (m_resultEvaluator != null)
-			{
-				m_resultEvaluator.OnFixedUpdate(frame);
-			}
+			m_isInFrame = true;
+			try
+			{
+				m_battleTimer.Tick(deltaTime);
+				if (m_resultEvaluator != null)
+				{
+					m_resultEvaluator.OnFixedUpdate(frame);
+				}
+			}
+			finally
+			{
+				m_isInFrame = false;
+			}
+			TakeOutDueActors();
 		}
 
 		public void SetResultEvaluator(BattleResultEvaluator evaluator)
@@ -341,6 +450,46 @@
 			ownerControlledActor = controlPlayer.actorList[index];
 		}
 
+		/// <summary>
+		/// Takes a leaving actor from the player: control passes to the first hero it still leads,
+		/// and the index keeps pointing at the controlled one.
+		/// </summary>
+		private void ReleaseControl(BattleActor actor)
+		{
+			bool wasControlled = ownerControlledActor == actor;
+			if (wasControlled)
+			{
+				ownerControlledActor = null;
+			}
+			if (controlPlayer == null)
+			{
+				return;
+			}
+			bool wasLed = false;
+			for (int i = controlPlayer.actorList.Count - 1; i >= 0; i--)
+			{
+				if (controlPlayer.actorList[i] == actor)
+				{
+					controlPlayer.actorList.RemoveAt(i);
+					wasLed = true;
+				}
+			}
+			if (wasControlled)
+			{
+				ChangeRole(0);
+			}
+			else if (wasLed)
+			{
+				for (int i = 0; i < controlPlayer.actorList.Count; i++)
+				{
+					if (controlPlayer.actorList[i] == ownerControlledActor)
+					{
+						controlPlayer.ControlRoleIndex = i;
+					}
+				}
+			}
+		}
+
 		public void OnBattlePause(bool pause, float reverseTime)
 		{
 			isPaused = pause;
